A quota item holds a price and a rate price, each in its own currency, but gives no way to see how far the agreed price departs from the rate. Let an item report that deviation, and report nothing where the two cannot be meaningfully compared, so negotiated prices can be reviewed safely.

The item describes a price and a rate price, each with its own currency, and an optional rate. Nothing on it relates the two amounts, so anyone who wants to know how much a group was given off the rate has to subtract them by hand. That is easy to get wrong: a plain subtraction ignores that RatePriceCurrencyId may differ from PriceCurrencyId, and that an item without a rate has no meaningful rate price to compare with.

I want the answer to sit on the item itself, as a read-only nullable decimal named RatePriceDifference. Null means "not comparable", which keeps it apart from a true zero, meaning the item is sold exactly at the rate. I compute it on each read rather than keep a settable value, because a stored difference could drift from the prices it comes from. It carries NotMapped so that it needs no column, and no DataMember, so the data contract stays as it is; the receiving side can work it out from the same inputs.

With RateId 5, both currency ids 1, Price 90 and RatePrice 100, the item today offers only the two amounts; with the new property it also gives -10. If RatePriceCurrencyId is 2 instead, a hand-made subtraction still yields -10, which is meaningless, while the property gives null. I compare the ids and not the Currency objects, since the references are probably not always loaded. Two missing currency ids also give null: they are equal, but they do not tell me that the amounts share a currency.

A test should pin down a positive, a negative and a zero difference, then null for a missing RateId, for differing currencies, for one missing currency id and for both missing. Whether some callers fill RatePrice without setting RateId still has to be checked; those items would report null. The header comment should mention the new figure as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a quota: a number of rooms of one room type, with an optional rate,
  * discount, company and room block. It also holds a guests layout, a price and a rate price each
- * with its own currency, its own date range, and package and service item lines. Clone copies the
- * item through MemberwiseClone and then detaches whatever must not be shared with the source.
+ * with its own currency, the difference between those two where they compare, its own date range,
+ * and package and service item lines. Clone copies the item through MemberwiseClone and then
+ * detaches whatever must not be shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
         [DataMember]
         public Currency RatePriceCurrency { get; set; }
 
+        /// <summary>
+        /// How far Price lies above (positive) or below (negative) RatePrice; null when the item has
+        /// no rate or the two prices are not known to be in one currency. Not stored or sent.
+        /// </summary>
+        [NotMapped]
+        public decimal? RatePriceDifference
+        {
+            get
+            {
+                if (RateId == null || PriceCurrencyId == null || PriceCurrencyId != RatePriceCurrencyId)
+                    return null;
+
+                return Price - RatePrice;
+            }
+        }
+
         [DataMember]
         public List<QuotaItemPackage> Packages { get; set; }
 
